The wait for the bridge to finish a command goes wrong in two ways. If the busy register cannot be read, the failed poll counts as "not busy", so the next command goes out while the previous one may still be running. If the bridge stays busy, the wait never ends and the calling thread hangs for good.

A failed poll must not pass for an idle bridge, though a brief glitch should be ridden out. A bridge that stays busy or stops answering should make the operation, including initialisation, fail with a TimeoutException naming the step.

Every write to the bridge except the write disable ends the same way: a `finally` block that tarries 5 ms, asks `SlugBusy()` and repeats while the answer is true. The same loop stands behind the FIFO reset, the read count register, the page load, the page program, the page size command, the write enable and the separate command write. Whatever is wrong with that loop is therefore wrong in all seven places.

The first fault is in how the answer is formed. `SlugBusy()` calls `Read` and looks at bit 4 of the value it gets back. `Read` catches any exception from `ReadWait`, logs it under "SlugEEPROM.READ, " and then still converts `rBuffer[2]` into the output value. The buffer is freshly allocated, so after a failed transfer that element is most likely still zero. `SlugBusy()` has no means of telling that zero from a real reply.

With values: a register value of 0x10 shifted right by four gives 1, so the bridge is busy and the loop goes on. A value of 0x00 gives 0, so the bridge is idle and the loop ends. A poll that throws also yields 0x00 and also ends the loop. One bus glitch during a page program is thus enough for the code to go on as if the page were done, and the next command reaches a bridge that may still be working.

The second fault is the opposite one. If the register keeps returning 0x10, nothing in the loop ever stops it, and the comment in `ResetFIFO` says as much: there is no timeout. The calling thread stays there for good, with no message and no hint as to which step it was in.

The two belong together. If I only made a failed poll count as busy, a bus that has died would turn from a premature "done" into an endless loop, which is worse. If I only added a time limit, the false "idle" would remain. So the wait needs both a correct reading of a failed poll and a bound on how long it goes on.

I put the loop into one helper, `WaitWhileSlugBusy`, which takes the name of the step, and let all seven places call it. Repeating a deadline and a failure counter seven times would invite the copies to drift apart. The calls stay in the `finally` blocks, so the wait still follows a send that failed and was logged, just as it does now.

`Read` has to say whether it got a reply. It is private, so I can let it return a bool: false straight after logging, true after the conversion. The output value is already set to 0 before the `try`, so the early return is legal C#. `SlugBusy` hands that result on through an `out` parameter and reports busy when there was no answer, because no answer says nothing about bit 4.

How to give up is the real decision. The local habit is to log and carry on, and I considered doing that here too. But carrying on after a wait that never completed means a read would copy whatever came back to its caller, and the write path probably uses such reads to fill the rest of a page before programming it. Today the hang at least prevents that. Logging and continuing would swap a hang for possible damage to stored data, so I throw a `TimeoutException` instead. The `catch` blocks sit before the `finally` blocks, so they do not swallow it.

This is visible to callers, and in one case it is stricter than now. With a bus that fails every transfer, each wait currently ends at its first poll, and an operation can run through with nothing but log entries. Afterwards the first wait throws. Initialisation probably sends commands through these same methods, so it can fail too. I think that is right, since such a run has not really talked to the part, but whoever calls it should be checked for how it handles an exception.

I keep two limits because the two conditions differ. A bridge that answers "busy" may simply have a long job, so it gets `BusyTimeout`, 5 seconds per command. That is a generous figure I chose, not one taken from a specification; a large read over a slow clock is probably the longest legitimate case. A bridge that does not answer gets `MaxFailedPolls`, ten failures in a row. Each failure writes a log entry, so waiting out the full 5 seconds at 5 ms per poll would flood the log. Any successful poll sets the counter back to zero, so scattered glitches do not add up.

For the clock I use `System.Diagnostics.Stopwatch`, written out in full so that it cannot clash with a name from the timing namespaces. Counting polls would be simpler, but a poll that blocks before failing would stretch the limit by an unknown amount. The helper samples the deadline before it tarries and polls, so one more poll always follows the moment the limit is found to have passed. If the thread is suspended for six seconds and the bridge has finished meanwhile, that last poll sees it and the wait returns normally.

Going through the inputs again under the new lines: 0x10 followed by 0x00 returns at the second poll, as it does now. One failed poll followed by 0x10 and then 0x00 now returns at the third poll, where the present loop leaves at the first. Ten failed polls in a row raise an exception saying the bridge does not answer busy polls. An endless 0x10 raises one saying that it is still busy after 5 s. Both messages carry the step, for example "SlugEEPROM.WritePage".

What does not change is the healthy path. The interval is still 5 ms, the first poll still comes after the first tarry, and bit 4 of the same register still decides. Nothing sent to the bridge differs, apart from a failed poll now being repeated. After a page program that times out, the contents of that page are unknown, and the exception lets the caller know that instead of leaving it to guess.

A test should feed the buffer manager scripted replies and pin down four things: busy then idle returns normally; a single failed poll is followed by another poll before anything else is sent; ten consecutive failures throw `TimeoutException`; and nine failures, a busy reply, nine more failures and an idle reply do not. A reply that stays busy should throw only after the 5 second limit. It is also worth checking that when the FIFO reset ahead of a page program times out, no page data is sent.

@@ -34,6 +34,21 @@
       private const uint flashPageSize = 264;
       private const uint flashPageSizeCmd = 0x3D2A80A7;
 
+      /// <summary>
+      /// Seconds between two polls of the bridge busy register.
+      /// </summary>
+      private const double BusyPollInterval = 5e-3;
+
+      /// <summary>
+      /// Seconds the bridge may stay busy after one command before the wait is given up.
+      /// </summary>
+      private const double BusyTimeout = 5.0;
+
+      /// <summary>
+      /// Number of polls in a row that may fail before the bridge is taken as not answering.
+      /// </summary>
+      private const int MaxFailedPolls = 10;
+
       #endregion
 
       private ushort m_PauseCount;
@@ -97,34 +112,66 @@
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.ResetFFIFO, " + e.Message);
             } finally 
             {
-               // Runs even after a failed send, polling every 5 ms until the bridge clears busy;
-               // there is no timeout.
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());
-            }
-         }
-      }
-
-      private bool SlugBusy()
-      {
-         bool busy = true;
+               // Runs even after a failed send.
+               WaitWhileSlugBusy("ResetFIFO");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Polls the bridge until it has finished the current command.
+      /// </summary>
+      /// <param name="operation">The step being waited for, used in the exception text</param>
+      /// <exception cref="TimeoutException">
+      /// The bridge stayed busy for too long or did not answer the polls. Nothing more may be sent
+      /// to it on the assumption that the command has completed.
+      /// </exception>
+      private void WaitWhileSlugBusy(string operation)
+      {
+         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+         int failedPolls = 0;
+         bool expired;
+         do
+         {
+            // Sampled ahead of the poll, so the bridge is always asked once more after the limit
+            // has passed.
+            expired = elapsed.Elapsed.TotalSeconds >= BusyTimeout;
+            SystemTimer.Tarry(BusyPollInterval);
+
+            bool answered;
+            if (!SlugBusy(out answered))
+            {
+               return;
+            }
+
+            // Only failures in a row count; a single glitch is ridden out.
+            failedPolls = answered ? 0 : failedPolls + 1;
+            if (failedPolls >= MaxFailedPolls)
+            {
+               throw new TimeoutException("SlugEEPROM." + operation + ", the bridge does not answer busy polls");
+            }
+         } while (!expired);
+
+         throw new TimeoutException("SlugEEPROM." + operation + ", the bridge is still busy after " + BusyTimeout + " s");
+      }
+
+      /// <summary>
+      /// Polls the bridge busy register once.
+      /// </summary>
+      /// <param name="answered">False if the register could not be read</param>
+      /// <returns>True if the bridge is busy or its state is unknown</returns>
+      private bool SlugBusy(out bool answered)
+      {
          ushort dType = 0;
          ulong val;
-         Read<ushort,WordPack>(out val, ReadSlugBusyRegister, typeof(byte), dType, default(WordPack));
-         byte u8 = (byte)val;
+         answered = Read<ushort,WordPack>(out val, ReadSlugBusyRegister, typeof(byte), dType, default(WordPack));
+         if (!answered)
+         {
+            // A failed poll says nothing about the bridge, so it must not pass for idle.
+            return true;
+         }
          // Busy is bit 4 of the busy register.
-         u8 >>= 4;
-         int i = u8 & 0x1;
-         if (i == 0)
-         {
-            busy = false;
-         } else
-         {
-            busy = true;
-         }
-         return busy;
+         return (((byte)val >> 4) & 0x1) != 0;
       }
 
       /// <summary>
@@ -239,10 +286,7 @@
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.ProgramReadCount, " + e.Message);
             } finally
             {
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());  
+               WaitWhileSlugBusy("ProgramReadCount");
             }
          }
       }
@@ -352,10 +396,7 @@
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.ReadPageToBuffer, " + e.Message);
             }finally 
             {
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy()); 
+               WaitWhileSlugBusy("ReadPageToBuffer");
             }
          }
 
@@ -498,10 +539,7 @@
             finally
             {
                // The bridge busy flag stands in for the status polling used by the direct variant.
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());
+               WaitWhileSlugBusy("WritePage");
             }
          }
       }
@@ -532,10 +570,7 @@
             }
             finally
             {
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());
+               WaitWhileSlugBusy("SetPageSize");
             }
          }
       }
@@ -593,10 +628,7 @@
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.WriteEnable, " + e.Message);
             }finally 
             {
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());
+               WaitWhileSlugBusy("WriteEnable");
             }
          }
       }
@@ -646,7 +678,8 @@
       /// </summary>
       /// <param name="value"> Output </param>
       /// <param name="register"> complete register address, including command </param>
-      private void Read<DataType,PackType>(out ulong value, byte register, Type returnType, DataType dType, PackType pkg) where PackType: struct, IPackInterface
+      /// <returns>True if the register was read; false if the transfer failed and value is 0</returns>
+      private bool Read<DataType,PackType>(out ulong value, byte register, Type returnType, DataType dType, PackType pkg) where PackType: struct, IPackInterface
       {
          // Reply buffer of three DataType elements; the value is the third, after the two address
          // packs.
@@ -668,9 +701,11 @@
             } catch(Exception e)
             {
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.READ, " + e.Message);
+               return false;
             }
          }
          value = SafeIntegerTypeConverter.ConvertTo<ulong>(rBuffer[2]);
+         return true;
       }
 
       private byte GetPageDivider(byte status)
@@ -706,10 +741,7 @@
                SerialAddressBufferMgr.TimeStampRuntimeError("SlugEEPROM.WriteReadCommand, " + e.Message);
             } finally 
             {
-               do
-               {
-                  SystemTimer.Tarry(5e-3);
-               } while (SlugBusy());
+               WaitWhileSlugBusy("WriteReadCommand");
             }
          }
       }
